The Exchange calendar plugin builds its day view loader halfway through registering its Office 365 services. At that point only the calendar service is registered; the credentials and authentication objects are not. Any loader that needs them at construction time would get nothing or fail. All Office 365 objects should be registered before any plugin component is built. The constructor should also read as distinct setup stages, so the ordering stays obvious.

Right now the constructor stores the translator and registers `Office365CalendarService`. It then immediately calls `objectBuilder.Build<ExchangeCalendarDayViewLoader>()`, and only after that registers `Office365Credentials` and `Office365Authentication`. The activity fetcher, built at the very end, sees all three registrations. The day view loader sees only the first. The most likely dependencies of a calendar day view loader are the calendar service and, through it or directly, the authentication object. So the loader is probably built against an incomplete registry. At best that works by accident; at worst the first Exchange timeline opened in the day view talks to an unauthenticated service. The header comment says the plugin registers the three Office 365 objects and then its timeline and source types. The code does honour that order, but it builds the day view loader partway through the service registrations, which the header does not mention.

The smallest fix would be to move the `Build` line two lines down. That leaves the same trap for whoever next adds a service registration. Instead I want the registration of the three Office 365 objects in a private static method of its own, which the constructor calls first. The whole source type stage, meaning the `SourceType`, its day view loader, its add-timeline view model factory and its activity fetcher, moves into a second private method. The day view loader is built there, inline, exactly where it is handed to `RegisterDayViewLoader`, just as the activity fetcher already is. Once services sit in their own step at the top, nothing built later can run ahead of them. The source type method has to be an instance method because its display-name and description lambdas close over `_translator`. The services method touches no state, so it can be static.

The timeline type block stays in the constructor between the two calls, untouched. Its comments about the translator delegate and the default display name remain true. The -1 comment and the method group comment move with their lines and still describe them. The header comment needs a small rewording so that it states the services come first and components are built only afterwards. The rest of that comment stays accurate.

One ordering detail changes on purpose. Today the day view loader is constructed before the timeline type and the source type are registered. Afterwards it is constructed after both, immediately before `RegisterDayViewLoader`. A loader constructor probably does not read either registry, but this is the one behavioural difference besides the service order, so it should be checked. Everything registered stays the same: the same constants as keys, the same factories, the same help topic, icon path and description key. The source type is still registered before its day view loader, add-timeline factory and fetcher.

Take the example of a loader whose constructor asks for `Office365Authentication`. Under the present lines, the object builder resolves it while the registry holds only `Office365CalendarService`. Under the new lines, the registry holds all three by then. For a loader that needs only the calendar service, both versions yield the same loader. The only difference is that it is now created after the timeline and source type registrations.

A test should construct the plugin with recording fakes for `IServiceRegistry`, `IObjectBuilder` and the two type registries. It should assert that all three `RegisterInstance` calls happen before any `Build` call. It should also assert that the same registrations arrive under `ExchangeCalendarLoaderPluginConstants.TimelineTypeName` and `SourceTypeName` as before, with the source type registered ahead of its day view loader.

@@ -1,6 +1,7 @@
 /*
- * Wires the Exchange calendar plugin into the host when it is constructed. It registers the Office
- * 365 calendar service, credentials and authentication objects. It registers a multi-instance
+ * Wires the Exchange calendar plugin into the host when it is constructed. It first registers the
+ * Office 365 calendar service, credentials and authentication objects, and only then builds any
+ * component that may depend on them. It registers a multi-instance
  * timeline type, with factories for its timelines and for SingleGroupActivity entities. It then
  * registers a source type with its day view loader, add-timeline view model factory and activity
  * fetcher. The timeline type and the source type are registered under two constants that hold the
@@ -33,10 +34,7 @@
 	public ExchangeCalendarLoaderPlugin(IServiceLocator serviceLocator, ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry, ISourceTypeRegistry sourceTypeRegistry, IObjectBuilder objectBuilder, PluginContext pluginContext, IServiceRegistry serviceRegistry)
 	{
 		_translator = translator;
-		serviceRegistry.RegisterInstance<Office365CalendarService>();
-		var exchangeCalendarDayViewLoader = objectBuilder.Build<ExchangeCalendarDayViewLoader>();
-		serviceRegistry.RegisterInstance<Office365Credentials>();
-		serviceRegistry.RegisterInstance<Office365Authentication>();
+		RegisterOffice365Services(serviceRegistry);
 		// The display name is fetched through the translator whenever the delegate runs, not once
 		// at registration.
 		var timelineType = new TimelineType(pluginContext.Spec, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => _translator.GetTranslation(NameKey))
@@ -45,10 +43,24 @@
 		// Each timeline the factory creates takes its default display name from its timeline type.
 		timelineTypeRegistry.RegisterTimelineFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => new ExchangeCalendarTimeline(timelineType, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, (Timeline a) => a.TimelineType.GetDefaultDisplayName()));
 		timelineTypeRegistry.RegisterTimelineEntityFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => new SingleGroupActivity());
+		RegisterSourceType(sourceTypeRegistry, serviceLocator, objectBuilder);
+	}
+
+	private static void RegisterOffice365Services(IServiceRegistry serviceRegistry)
+	{
+		// Every Office 365 object is registered before the object builder creates any plugin
+		// component, so the day view loader and the activity fetcher can depend on all of them.
+		serviceRegistry.RegisterInstance<Office365CalendarService>();
+		serviceRegistry.RegisterInstance<Office365Credentials>();
+		serviceRegistry.RegisterInstance<Office365Authentication>();
+	}
+
+	private void RegisterSourceType(ISourceTypeRegistry sourceTypeRegistry, IServiceLocator serviceLocator, IObjectBuilder objectBuilder)
+	{
 		// The -1 is passed as given to SourceType.
 		sourceTypeRegistry.RegisterSourceType(new SourceType(ExchangeCalendarLoaderPluginConstants.SourceTypeName, () => _translator.GetTranslation(NameKey), -1).WithHelpTopic(WebTopics.HelpAddExchangeTimeline).WithIcon32Path("ClientPlugins.Timelines.ExchangeCalendar;component/Icons/Exchange32x32.ico")
 			.WithGetDescription(() => _translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.Description")));
-		sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.SourceTypeName, exchangeCalendarDayViewLoader);
+		sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.SourceTypeName, objectBuilder.Build<ExchangeCalendarDayViewLoader>());
 		// Passing the method group means the service locator resolves a fresh view model lookup on
 		// each factory call.
 		sourceTypeRegistry.RegisterAddTimelineViewModelFactory(ExchangeCalendarLoaderPluginConstants.SourceTypeName, serviceLocator.GetInstance<AddExchangeCalendarSourceTimelineViewModel>);
